The preferences tests mostly follow the path where everything is filled in and confirmed, and some would pass on a broken screen. The gallery order check passes even when the first picture is missing. The name limit is tried with a ten-letter name only, and nothing covers a name or an e-mail binding that the player abandons by going back. Please make these tests show that shorter names survive whole, that refused or abandoned input has no effect, and that texts credited to a tap were not on screen before it. Keep every existing check.

These tests drive the preferences views by tapping and typing, then read the screen or the server's record. Most steps end in a confirmation, and the checks after it are good. What is thin is the other side: what happens when the player does not confirm, what happens right at the limit of a name, and whether a text found after a tap was really brought up by that tap.

The clearest fault is in the gallery test. It compares screen.IndexOf of the No.1 text with screen.IndexOf of the No.2 text and asserts that the first is smaller. IndexOf gives -1 for a text that is absent, and -1 is smaller than any real position. If the screen lost the No.1 entry and still had No.2 at position 40, the comparison would be -1 < 40 and the test would pass. The count checked just above reads "3 /3", but a correct counter does not prove that the entry itself is drawn.

I want the order check to demand both texts before it compares them. With the same broken screen, the presence check on No.1 now fails and its message says which text is absent, instead of a bare true or false. On a correct screen, with No.1 at 10 and No.2 at 40, the result is what it is today. I put this in a small helper called AssertInOrder, because the reason for the extra checks is easy to forget and deserves one comment beside the comparison.

The name test types Alexandria, ten letters, and expects Alexandr. That proves a cut happens, but not exactly where for other lengths. A view that padded short names, or one that mangled a name of exactly eight letters, would still satisfy it. The interesting inputs are a name well under the limit, one exactly on it and one a single letter over.

So I add a theory with three rows. Ada has three letters and must be kept as Ada. Tristram has eight and must come through whole. Sebastian has nine and must become Sebastia. Each row checks the field before confirming and the server's name after, the same two places the existing case reads, so a cut made in only one of them is caught. The ten-letter case stays as it is, because it also covers the empty name and the world map header.

Next is abandoning the name view. Today the only thing not confirmed with a name is an empty field, and that is refused by the view. Nothing says what happens to a typed name when the player goes back. I type Rowena, check that the field shows it, go back, and expect the server still to hold Hero. Checking the field first matters: without it, a typing step that silently did nothing would make the rest pass for the wrong reason.

The server is only half of that. The existing test notes that the world map header is evidence of the player's cached data, and it expects Alexandr with Lv.12 and 18/30. For an abandoned name the same header must read Hero with the same level and stamina. If the view wrote the typed name into the cache before sending it, the server check alone would miss it, and the header check would find Rowena there.

The e-mail view has the same gap. The present case tries hero@example, which has an at sign but no dot after it, and then the full address. I add two addresses without an at sign: hero, which has neither mark, and hero.example, which has a dot. The second one guards against a check that looks only for a dot. Each must leave no account that signs in and must leave the binding view open, which is what the existing refusal already asserts for its own address.

Then comes a good address and password that are never confirmed. After going back, signing in with them must give null. The address is the one the successful case binds, so I use a different password, secret2, to keep the case from leaning on the order in which tests run. OpenPreference is described as resetting everything, which should be enough by itself, but the separate password costs nothing.

I considered appending these steps to the existing tests rather than writing new ones. The name test already ends on the world map and the binding test ends with an account bound, so an abandoned attempt there would start from a changed state, and a failure early on would hide it. Separate cases, each starting from OpenPreference, fail under their own names.

The new cases need the same tap-and-type pair over and over, so I give it a helper, Fill, and use it in the existing name and e-mail tests too. It sends the same two commands in the same order: filling textField with Alexandria still executes the tap on textField and then the typing of Alexandria. Its description says that typing takes the place of what the field held. The existing binding test already rests on that, since it types a second address into the same field and expects exactly hero@example.com to be bound.

Going back gets a helper as well, BackToMenu, which sends the back command and asserts that PREFERENCES_MAINMENU is on the screen. The credits test uses it too: its comment says that step goes back to the menu, yet nothing checks it, and a failure would only surface later as an odd sharing result. Back is used today only from the credits, so its behaviour with a text field just typed into still has to be confirmed by running the cases. I expect it to leave the view like any other.

Two more checks are about cause. The gallery test credits the Preview label to tapping the second entry, and the manual test credits the sentence about floors costing stamina to opening a page. Neither looks beforehand, so a card overlay that was open from the start, or a page list that already spelled out the terms, would pass. I assert that each text is absent just before the tap that should bring it up. This presumes that the screen text leaves out closed views, which is probably so given that the gallery test already relies on it for the card options view.

Some things I leave alone on purpose. I do not check the server's social fields before a binding, because I am not sure what they hold for a fresh user, and a guess would make the test fragile. I also do not pin a third gallery entry, since a list may draw only part of its items. Every present assertion survives, with the order comparison moved into its helper and made stricter, and the opening comment gains the statement that refused or unconfirmed input has no effect, since that is now part of what these tests are for.

@@ -1,8 +1,8 @@
 /*
  * Boots the signed-in game onto a row of the preferences menu and checks what each view shows and
- * what it sends to the game server. OpenPreference resets everything, boots and taps through the
- * main menu. Each test then drives the screen with Program.Execute and reads it back through
- * Program.Screen or the server's user record.
+ * what it sends to the game server, and that input refused or left unconfirmed has no effect.
+ * OpenPreference resets everything, boots and taps through the main menu. Each test then drives the
+ * screen with Program.Execute and reads it back through Program.Screen or the server's user record.
  */
 using LitJson;
 using UnityEngine;
@@ -24,6 +24,26 @@
 		Program.Execute("tap ListView[Item " + row + "]");
 	}
 
+	/// Types the text into an input field, in place of what the field held.
+	static void Fill(string field, string text) {
+		Program.Execute("tap " + field);
+		Program.Execute("type " + text);
+	}
+
+	/// Leaves the open view without confirming anything in it.
+	static void BackToMenu() {
+		Program.Execute("back");
+		Assert.Contains("PREFERENCES_MAINMENU", Program.Screen());
+	}
+
+	/// Both texts are on the screen, the first one before the second.
+	static void AssertInOrder(string first, string second, string screen) {
+		// IndexOf gives -1 for a missing text, which would count as coming before any other.
+		Assert.Contains(first, screen);
+		Assert.Contains(second, screen);
+		Assert.True(screen.IndexOf(first) < screen.IndexOf(second));
+	}
+
 	static JsonData ServerUser {
 		// This is read afresh on each use, so an assert sees the server state after the last tap.
 		get { return GameServer.state["user"]; }
@@ -40,8 +60,7 @@
 		Assert.Equal("Hero", (string)ServerUser["name"]);
 		Assert.Contains("PREFERENCES_CHANGE_NAME", Program.Screen());
 
-		Program.Execute("tap textField");
-		Program.Execute("type Alexandria");
+		Fill("textField", "Alexandria");
 		// Ten letters are typed and eight kept: the field already shows the cut name before it is
 		// sent.
 		Assert.Contains("instruction_TM \"Alexandr\"", Program.Screen());
@@ -55,6 +74,31 @@
 		Assert.Contains("\"Alexandr  Lv.12  18/30\"", Program.Screen());
 	}
 
+	[Theory]
+	[InlineData("Ada", "Ada")]
+	[InlineData("Tristram", "Tristram")]
+	[InlineData("Sebastian", "Sebastia")]
+	public void ChangeNameCutsOnlyWhatIsPastTheEighthLetter(string typed, string kept) {
+		OpenPreference(0);
+		Fill("textField", typed);
+		Assert.Contains("instruction_TM \"" + kept + "\"", Program.Screen());
+		Program.Execute("tap btn_OK");
+		Assert.Equal(kept, (string)ServerUser["name"]);
+	}
+
+	[Fact]
+	public void ChangeNameLeftWithoutConfirmingKeepsTheOldName() {
+		OpenPreference(0);
+		Fill("textField", "Rowena");
+		Assert.Contains("instruction_TM \"Rowena\"", Program.Screen());
+		BackToMenu();
+		Assert.Equal("Hero", (string)ServerUser["name"]);
+
+		Program.Execute("tap worldMapBtn");
+		// The header shows the player's cached data, which must not hold the abandoned name either.
+		Assert.Contains("\"Hero  Lv.12  18/30\"", Program.Screen());
+	}
+
 	[Fact]
 	public void ContactOpensTheSupportPageOfTheIssueTypeAndNoneForOthers() {
 		OpenPreference(5);
@@ -70,18 +114,15 @@
 	[Fact]
 	public void EMailBindingRefusesAMalformedAddressAndKeepsAGoodOneOnBothSides() {
 		OpenPreference(1);
-		Program.Execute("tap emailField");
-		Program.Execute("type hero@example");
-		Program.Execute("tap passwordField");
-		Program.Execute("type secret1");
+		Fill("emailField", "hero@example");
+		Fill("passwordField", "secret1");
 		Program.Execute("tap menuBtn_R");
 		// The short address is not bound: no account can sign in with it, and the binding view
 		// stays open.
 		Assert.Null(SignInService.LoginEmail("hero@example", "secret1"));
 		Assert.Contains("PREFERENCES_EMAIL_BINDING", Program.Screen());
 
-		Program.Execute("tap emailField");
-		Program.Execute("type hero@example.com");
+		Fill("emailField", "hero@example.com");
 		Program.Execute("tap menuBtn_R");
 		Assert.NotNull(SignInService.LoginEmail("hero@example.com", "secret1"));
 		// The full address is bound on both sides: it signs in with the typed password, and the
@@ -91,13 +132,36 @@
 		Assert.Contains("PREFERENCES_MAINMENU", Program.Screen());
 	}
 
+	[Theory]
+	[InlineData("hero")]
+	[InlineData("hero.example")]
+	public void EMailBindingRefusesAnAddressWithoutAnAtSign(string address) {
+		OpenPreference(1);
+		Fill("emailField", address);
+		Fill("passwordField", "secret1");
+		Program.Execute("tap menuBtn_R");
+		Assert.Null(SignInService.LoginEmail(address, "secret1"));
+		Assert.Contains("PREFERENCES_EMAIL_BINDING", Program.Screen());
+	}
+
+	[Fact]
+	public void EMailBindingLeftWithoutConfirmingBindsNothing() {
+		OpenPreference(1);
+		// The password is this test's own, so the account bound in the test above cannot match.
+		Fill("emailField", "hero@example.com");
+		Fill("passwordField", "secret2");
+		BackToMenu();
+		Assert.Null(SignInService.LoginEmail("hero@example.com", "secret2"));
+	}
+
 	[Fact]
 	public void GalleryShowsTheDecksPicturesInOrderAndATapOpensTheCardOverlayWithItsPreview() {
 		OpenPreference(2);
 		string screen = Program.Screen();
 		Assert.Contains("horizontal_TC \"3 /3\"", screen);
-		// Order is checked by position in the screen text.
-		Assert.True(screen.IndexOf("number_TC \"No.1\"") < screen.IndexOf("number_TC \"No.2\""));
+		AssertInOrder("number_TC \"No.1\"", "number_TC \"No.2\"", screen);
+		// The card overlay is still closed, so its label below comes from the tap.
+		Assert.DoesNotContain("label_TC \"Preview\"", screen);
 
 		Program.Execute("tap ListView[Item 1]");
 		screen = Program.Screen();
@@ -121,6 +185,8 @@
 		Assert.Contains("PREFERENCES_GAME_MANUAL_SUB", pages);
 		Assert.Contains("label \"Stamina\"", pages);
 		Assert.Contains("label \"A_16\"", pages);
+		// The list only names the pages, so the terms below come from opening one.
+		Assert.DoesNotContain("Each floor costs stamina.", pages);
 
 		Program.Execute("tap ListView[Item 2]");
 		string page = Program.Screen();
@@ -136,7 +202,7 @@
 
 		// This goes back to the menu, then to item 4 and its first entry. The shared text starts
 		// with the social type the game signed in with.
-		Program.Execute("back");
+		BackToMenu();
 		Program.Execute("tap ListView[Item 4]");
 		Program.Execute("tap ListView[Item 1]");
 		Assert.Equal("QQ qzone " + Core.Config.Application_Name + " ", SignInService.shared[0]);
